The loan desk dialogs leave the clerk guessing when their data is missing or cannot be read. The account dialog shows empty labels for an unknown user number. The fee log shows an empty list for a user without fees, and labels an entry without a usable VORGANG "Vorgang 0". The hit list does not explain an empty or malformed list. Read failures arrive without the user number, and a failed fee log leaves its recordset open. Each case should get a clear German message, with the original error kept and the recordset always released.

The weakness is the same in three constructors: dlgMultiMatch, dlgKonto and dlgGebuehrenProtokoll each read data and say nothing useful when that data is absent or broken. The cases fall into two groups. In the first, nothing failed, but there is nothing to show. In the second, something really failed, and the error does not say which user or which row was involved. I want to treat these groups differently.

In dlgKonto the labels are only filled when oRecordset.RecordCount is greater than 0, and there is no other branch. For user number 4711 with no matching row, oDCfixBenutzer and oDCfixKontostand both stay empty. The clerk cannot tell a mistyped number from a display problem. Under the new lines, oDCfixBenutzer reads "Kein Benutzer mit der Nummer '4711'", while the balance stays empty because there is no balance to report.

I put the number in quotes on purpose. The value comes from AllTrim, so an argument consisting only of blanks becomes an empty string, and the quotes then make it visible that the number itself is missing. The else branch relies on RecordCount being a real count. The present condition relies on that too, because a cursor that reports -1 would already leave the labels empty for a user who exists.

An unknown number is not a reason to throw from dlgKonto. The desk opens the dialog with new dlgKonto(oSchalter, cBNummer).Show(), and today that works for a number without a match. An exception would turn a harmless situation into a failed window. A text in the label that normally carries the name is enough, and PostInit still runs with the same arguments as before.

A failing query is different. The getRecordset call stands unprotected, so an exception from it leaves the constructor with whatever text the data layer supplies. That text probably does not mention the user. I wrap the call, build a message that starts with "Das Konto des Benutzers 4711 konnte nicht gelesen werden" and append the original message. The caught exception goes along as the inner exception, so the technical detail and the stack trace are not lost.

I considered catching the failure and showing it in a label, as I do for the unknown user. I decided against it, because dlgKonto would then continue with an oRecordset that was never assigned, and the next line that reads RecordCount would fail with a far less helpful error. Passing the failure on keeps today's flow: the constructor does not finish, and Show is not reached.

The fee log has the larger gap. The present code opens oRS, copies each row into the list view and calls oRS.Close() after the loop. If any conversion inside the loop throws, Close is skipped and the recordset stays open. I move the query and the loop into a try block and close in finally, so the recordset is released on both paths. The null check there covers the case where Abfrage itself throws and oRS was never assigned.

The error from the fee log should also lead to the bad row. At the start of each pass I note the RECID in cEintrag. Suppose the row with RECID 17 has an amount that cannot be converted. Today the bare conversion error comes out. With the new lines the message reads "Das Gebührenprotokoll des Benutzers 4711 konnte nicht gelesen werden (Eintrag 17)", followed by the original text. If the query fails before any row is reached, cEintrag is still empty and the bracket is left out. If MoveNext fails, the message names the last row that was reached, which is still the best pointer available.

I do not skip an unreadable row and carry on. KONTONEU shows the balance after each booking, so a log with a silent hole would look complete while its balances no longer follow from one another. Failing with a precise message is more honest than a partial list, and it matches what happens today, when the exception also leaves the constructor.

Two smaller cases in the fee log are about wording. When the recordset is at EOF immediately, the loop never runs and the list stays empty without comment, so I set oDCFixedText1 to say that there are no fees or payments for this user. The query only looks at gebuehren, so the text must not claim that the user is unknown. A non-numeric VORGANG is currently turned into 0 and shown as "Vorgang 0", which looks like a real code. It becomes "Vorgang unbekannt". I make that decision in the loop and leave VorgangText alone, so a stored 0 still goes through that method as it does now.

In dlgMultiMatch every row is cast to __Array, and its element 0 goes into the list box. Given the rows {"Titel A", "17"} and then the plain string "Titel B", the cast of the second row fails with an error that does not say which row is wrong. The new check throws an ArgumentException whose message names "Zeile 2". An empty row, which has no element 0, gets the same treatment. Skipping the row is not an option: nErgebnis is the chosen row, so every later choice would point to the wrong entry of aFunde.

An argument that is not an array is already treated as an empty hit list, and I keep that. What is missing is any hint to the person looking at the empty list box. I add a branch that sets the caption to "Keine Treffer" when ALen(aFunde) is 0. Lists with well-formed rows keep their present display and preselection, so the caller that passes aBenDat gets what it gets today.

The visible change for callers is the exception type. A failed read in the two account dialogs now surfaces as an InvalidOperationException, and a malformed hit row as an ArgumentException. Code that catches a specific data layer exception around these constructors would have to look at InnerException instead. I still have to check that no such handler exists. I document the exceptions on the three constructors. One limit remains: if Close itself throws in finally, that error replaces the prepared message. I accept this because Close can already throw today, and hiding its error would be a new silence.

Tests should pin down both sides. An unknown number must give the quoted text and an empty balance, while a known number must still give name, number and balance. A user without fees must get the new heading text. A row without a numeric VORGANG must show "Vorgang unbekannt", and a stored 9 must still show what VorgangText returns for it. For failures, a test should check that the message contains the user number and the RECID, that InnerException is set, and that the recordset is closed afterwards. For the hit list, a malformed second row must name row 2.

@@ -45,6 +45,7 @@
 public partial class dlgMultiMatch
 {
 	/// <summary>Auswahl aus mehreren Treffern: aFunde ist {{Anzeigetext, Schlüssel}, ...}; nErgebnis ist die gewählte Zeile (-1: keine).</summary>
+	/// <exception cref="System.ArgumentException">Eine Zeile von aFunde hat keinen Anzeigetext.</exception>
 	[ClipperCallingConvention(new string[] { "oOwner", "aFunde" })]
 	public dlgMultiMatch(params Usual[] args) : base()
 	{
@@ -57,8 +58,16 @@
 		oCCpshAbbrechen = Dialoghilfe.Knopf(this, 502, 440, 236, "pshAbbrechen", "Abbrechen");
 		// A second argument that is not an array is treated as an empty hit list.
 		__Array aFunde = Dialoghilfe.Argument(args, 1).IsArray ? (__Array)Dialoghilfe.Argument(args, 1) : new __Array();
+		int nZeile = 0;
 		foreach (Usual aZeile in aFunde)
 		{
+			nZeile++;
+			// A malformed row is reported and not skipped: nErgebnis is the chosen row, so a
+			// missing line in the list box would shift every later choice.
+			if (!aZeile.IsArray || ALen((__Array)aZeile) == 0)
+			{
+				throw new System.ArgumentException("Die Trefferliste ist fehlerhaft: Zeile " + nZeile.ToString() + " hat keinen Anzeigetext.");
+			}
 			// Only element 0 of each row, the display text, goes into the list box, so every row
 			// must itself be an array; the keys stay in aFunde.
 			oDClstFoundMedien.AddItem(((__Array)aZeile)[0]);
@@ -67,6 +76,11 @@
 		{
 			// The first hit is preselected whenever there is one; CurrentItemNo counts from 1.
 			oDClstFoundMedien.CurrentItemNo = 1;
+		}
+		else
+		{
+			// An empty list box is explained in the caption.
+			this.Caption = "Keine Treffer";
 		}
 		// Stays -1 until a handler stores a choice.
 		_nErgebnis = -1;
@@ -138,6 +152,7 @@
 public partial class dlgKonto
 {
 	/// <summary>Konto des Benutzers cBNummer: Einzahlung, Belastung oder Jahresgebühr; das Protokoll seiner Gebühren.</summary>
+	/// <exception cref="System.InvalidOperationException">Das Konto konnte nicht gelesen werden.</exception>
 	[ClipperCallingConvention(new string[] { "oOwner", "cBNummer" })]
 	public dlgKonto(params Usual[] args) : base()
 	{
@@ -147,7 +162,16 @@
 		cBNummer = AllTrim(AsString(Dialoghilfe.Argument(args, 1)));
 		// The number is bound as a ?-parameter by dbAusleih.Befehl rather than pasted into the
 		// SQL, and getRecordset opens the command.
-		oRecordset = (psAdoRecordSet)__Usual.ToObject(getRecordset(new Usual((object)dbAusleih.Befehl("SELECT * FROM benutzer WHERE BNUMMER=?", new object[] { cBNummer }))));
+		try
+		{
+			oRecordset = (psAdoRecordSet)__Usual.ToObject(getRecordset(new Usual((object)dbAusleih.Befehl("SELECT * FROM benutzer WHERE BNUMMER=?", new object[] { cBNummer }))));
+		}
+		catch (System.Exception e)
+		{
+			// The dialog cannot work without the recordset, so the failure is passed on, with the
+			// user number in the message and the cause as inner exception.
+			throw new System.InvalidOperationException("Das Konto des Benutzers " + cBNummer + " konnte nicht gelesen werden: " + e.Message, e);
+		}
 		oGebuehrenServer = new dbGebuehren();
 
 		this.Caption = "Konto";
@@ -170,14 +194,20 @@
 		oCCpshProtokoll = Dialoghilfe.Knopf(this, 543, 8, 184, "pshProtokoll", "Protokoll");
 		oCCpshOK = Dialoghilfe.Knopf(this, 544, 180, 184, "pshOK", "OK");
 		oCCpshAbbrechen = Dialoghilfe.Knopf(this, 545, 280, 184, "pshAbbrechen", "Abbrechen");
-		// Name and balance are filled only when the number matches a user; otherwise both labels
-		// stay empty. The name reads first name, last name and the number in brackets.
+		// Name and balance are filled only when the number matches a user. The name reads first
+		// name, last name and the number in brackets.
 		if (oRecordset.RecordCount > 0)
 		{
 			oDCfixBenutzer.CurrentText = AllTrim(AsString(oRecordset.FieldGet(m._vorname))) + " " + AllTrim(AsString(oRecordset.FieldGet(m._nachname))) + " (" + cBNummer + ")";
 			// The balance is formatted by toSQLDecimalString.
 			oDCfixKontostand.CurrentText = toSQLDecimalString(oRecordset.FieldGet(m._konto));
 		}
+		else
+		{
+			// The name label reports the unknown number, and the balance stays empty. The quotes
+			// make an empty number visible.
+			oDCfixBenutzer.CurrentText = "Kein Benutzer mit der Nummer '" + cBNummer + "'";
+		}
 		this.Size = new Dimension(380, 220);
 		// PostInit receives the owner and the user number.
 		this.PostInit(Dialoghilfe.Argument(args, 0), Dialoghilfe.Argument(args, 1));
@@ -187,6 +217,7 @@
 public partial class dlgGebuehrenProtokoll
 {
 	/// <summary>Die Gebühren des Benutzers cBNummer (Tabelle GEBUEHREN), neueste zuerst.</summary>
+	/// <exception cref="System.InvalidOperationException">Das Protokoll konnte nicht vollständig gelesen werden.</exception>
 	[ClipperCallingConvention(new string[] { "oOwner", "cBNummer" })]
 	public dlgGebuehrenProtokoll(params Usual[] args) : base()
 	{
@@ -208,26 +239,51 @@
 		oCCpshDetails = Dialoghilfe.Knopf(this, 553, 108, 296, "pshDetails", "Details");
 		oCCpshOK = Dialoghilfe.Knopf(this, 554, 468, 296, "pshOK", "OK");
 		oGebuehrenServer = new dbGebuehren();
-		// Ordered newest first; entries on the same day show the higher RECID first.
-		Xs2Ado.AdoRecordSet oRS = dbAusleih.Abfrage("SELECT RECID, DATUM, VORGANG, GEBUEHR, KONTONEU, MNUMMER, KOMMENTAR FROM gebuehren WHERE BNUMMER=? ORDER BY DATUM DESC, RECID DESC", cBNummer);
-		while (!oRS.EOF)
-		{
-			var oItem = new ListViewItem();
-			// The BNUMMER column carries the date as text and the fee row's RECID as its value,
-			// which is what ties a list item back to its GEBUEHREN row.
-			oItem.SetText(DToC(dbAusleih.AlsDatum(oRS.FieldGet("DATUM"))), m._bnummer);
-			oItem.SetValue(oRS.FieldGet("RECID"), m._bnummer);
-			// A VORGANG that is not numeric counts as 0 and is shown as "Vorgang 0".
-			oItem.SetText(VorgangText(IsNumeric(oRS.FieldGet("VORGANG")) ? (int)oRS.FieldGet("VORGANG") : 0), new __Symbol("VORGANG"));
-			oItem.SetText(toSQLDecimalString(oRS.FieldGet("GEBUEHR")), new __Symbol("GEBUEHR"));
-			oItem.SetText(toSQLDecimalString(oRS.FieldGet("KONTONEU")), new __Symbol("KONTONEU"));
-			oItem.SetText(AllTrim(AsString(oRS.FieldGet("MNUMMER"))), new __Symbol("MNUMMER"));
-			oItem.SetText(AllTrim(AsString(oRS.FieldGet("KOMMENTAR"))), new __Symbol("KOMMENTAR"));
-			oDClivGebuehren.AddItem(new Usual((object)oItem));
-			oRS.MoveNext();
-		}
-		// The recordset is closed only after every row has been copied into the list view.
-		oRS.Close();
+		Xs2Ado.AdoRecordSet oRS = null;
+		// Names the last row reached for the error message; empty until the first row is read.
+		string cEintrag = "";
+		try
+		{
+			// Ordered newest first; entries on the same day show the higher RECID first.
+			oRS = dbAusleih.Abfrage("SELECT RECID, DATUM, VORGANG, GEBUEHR, KONTONEU, MNUMMER, KOMMENTAR FROM gebuehren WHERE BNUMMER=? ORDER BY DATUM DESC, RECID DESC", cBNummer);
+			if (oRS.EOF)
+			{
+				// An empty list is explained in the line above it.
+				oDCFixedText1.CurrentText = "Keine Gebühren oder Zahlungen für Benutzer '" + cBNummer + "' vorhanden.";
+			}
+			while (!oRS.EOF)
+			{
+				cEintrag = " (Eintrag " + AllTrim(AsString(oRS.FieldGet("RECID"))) + ")";
+				var oItem = new ListViewItem();
+				// The BNUMMER column carries the date as text and the fee row's RECID as its value,
+				// which is what ties a list item back to its GEBUEHREN row.
+				oItem.SetText(DToC(dbAusleih.AlsDatum(oRS.FieldGet("DATUM"))), m._bnummer);
+				oItem.SetValue(oRS.FieldGet("RECID"), m._bnummer);
+				// A VORGANG that is not numeric has no code to show and is named as unknown.
+				oItem.SetText(IsNumeric(oRS.FieldGet("VORGANG")) ? VorgangText((int)oRS.FieldGet("VORGANG")) : "Vorgang unbekannt", new __Symbol("VORGANG"));
+				oItem.SetText(toSQLDecimalString(oRS.FieldGet("GEBUEHR")), new __Symbol("GEBUEHR"));
+				oItem.SetText(toSQLDecimalString(oRS.FieldGet("KONTONEU")), new __Symbol("KONTONEU"));
+				oItem.SetText(AllTrim(AsString(oRS.FieldGet("MNUMMER"))), new __Symbol("MNUMMER"));
+				oItem.SetText(AllTrim(AsString(oRS.FieldGet("KOMMENTAR"))), new __Symbol("KOMMENTAR"));
+				oDClivGebuehren.AddItem(new Usual((object)oItem));
+				oRS.MoveNext();
+			}
+		}
+		catch (System.Exception e)
+		{
+			// An incomplete log is not shown: the failure is passed on with the user number, the
+			// row and the cause as inner exception.
+			throw new System.InvalidOperationException("Das Gebührenprotokoll des Benutzers " + cBNummer + " konnte nicht gelesen werden" + cEintrag + ": " + e.Message, e);
+		}
+		finally
+		{
+			// The recordset is closed after the last row and also when reading fails; it is null
+			// when the query itself failed.
+			if (oRS != null)
+			{
+				oRS.Close();
+			}
+		}
 		this.Size = new Dimension(580, 330);
 		this.PostInit(Dialoghilfe.Argument(args, 0), Dialoghilfe.Argument(args, 1));
 	}
